The throw state reads its thresholds against the raw normalizedTime, although the class header says timing is 0 to 1 per loop. On a looping throw, every pass after the first skips the fire window and calls the end handler every frame instead. Past both endFire and allowMovementAt, the end handler also runs twice in the same frame. If a transition leaves the state before either threshold, the attack is never closed. Thresholds should apply to each loop, the end handler should run at most once per frame, and an interrupted throw should still be closed when the state exits.

OnStateUpdate compares stateInfo.normalizedTime directly against startFire, endFire and allowMovementAt. Unity reports normalizedTime as the loop count plus the fraction of the current loop. On a looping state, the first pass works as the header describes. From the second pass onward the value is above 1, so the startFire/endFire window can never match again for thresholds in the 0 to 1 range. The else-if branch then calls ThrowWeaponAttack_End on every frame for the rest of the state, and the throw never fires again however many loops the animation plays.

The second weakness is flagged by the existing comment. The allowMovementAt check is independent of the fire/end chain, so once both endFire and allowMovementAt are passed, ThrowWeaponAttack_End runs twice in one frame. Nothing suggests PlayerScript expects a double call. If it toggles state or triggers anything, the second call is at best wasted.

The third is an exit path with no handling. OnStateExit is empty. If a transition pulls the animator out of this state before the time passes endFire or allowMovementAt, the end handler never runs. Since it is the only place the throw is wound down, the player is probably left locked in the attack.

For the loop problem I compute a per-loop time first. When stateInfo.loop is true I use Mathf.Repeat(normalizedTime, 1f), which gives the fraction inside the current loop and also copes with odd negative values. For a non-looping state I deliberately keep the raw value instead of wrapping or clamping it. Such a state holds its last frame with normalizedTime above 1. Wrapping would reopen the fire window, and clamping to 1 would put the time back inside a window that ends at 1. Keeping the raw value leaves non-looping behaviour exactly as it is today.

For the double call I merge the two end conditions into one test, time > endFire || time > allowMovementAt, with a single call. The old else-if excluded the fire window. That exclusion is already implied, because time > endFire cannot hold while time <= endFire. ThrowBladesFire still runs on every frame inside the window, so I keep the comment saying so. I replace the comment about the double call, because it would become false.

For the interrupted exit I add a private bool that records whether ThrowWeaponAttack_End was the most recent call. It is reset in OnStateEnter, cleared whenever ThrowBladesFire runs, and set whenever the end handler runs. OnStateExit calls ThrowWeaponAttack_End for the Player type only when the flag is false. Clearing it on fire matters for looping states: after the end handler runs in one loop, the next loop fires again and could be interrupted mid-window. If allowMovementAt falls inside the fire window, both calls happen in one frame, and the end call comes last, so the flag ends up true and exit adds nothing. Unity creates a separate behaviour instance per Animator unless the type is marked shared, so an instance field is safe. The existing creation through ScriptableObject.CreateInstance with characterType set to Player is unaffected.

Worked values: with a looping state, startFire 0.2, endFire 0.5 and allowMovementAt 0.8, a normalizedTime of 1.3 today calls the end handler twice and never fires. With the change, time is 0.3, so ThrowBladesFire runs and the end handler does not. At 0.9, today gives two end calls; the change gives one. A non-looping state at 1.3 still resolves to 1.3 and calls the end handler once per frame. A test should pin the second-loop firing, the single end call per frame, the unchanged non-looping result, and an exit at 0.1 that triggers exactly one end call.

@@ -10,6 +10,10 @@
     public float endFire;
     public float allowMovementAt;
 
+    // True once ThrowWeaponAttack_End has run and no fire has happened since, so an interrupted
+    // throw can still be closed out on exit.
+    private bool attackEnded;
+
     public CharacterType characterType;
 
     public enum CharacterType { Player,EnemyAlternate_AI}
@@ -17,6 +21,8 @@
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        attackEnded = false;
+
         if (characterType == CharacterType.Player)
         {
             // Plays the equipped throwable's own sound once when the state starts, if it has an
@@ -31,29 +37,29 @@
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // normalizedTime is loop count plus fraction. A looping state compares the thresholds
+        // against the position inside the current loop; a non-looping state keeps the raw value so
+        // it stays past endFire while it holds its last frame.
+        float time = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1f) : stateInfo.normalizedTime;
+
         // ThrowBladesFire runs on every frame inside the window, not once.
-        if (stateInfo.normalizedTime >= startFire && stateInfo.normalizedTime <= endFire)
+        if (time >= startFire && time <= endFire)
         {
             if (characterType == CharacterType.Player)
             {
                 animator.GetComponent<PlayerScript>().ThrowBladesFire();
+                attackEnded = false;
             }
         }
-        else if (stateInfo.normalizedTime > endFire)
+
+        // Past endFire or allowMovementAt, ThrowWeaponAttack_End runs once per frame, even when
+        // both thresholds are passed.
+        if (time > endFire || time > allowMovementAt)
         {
             if (characterType == CharacterType.Player)
             {
                 animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
-            }
-        }
-
-        // This check is separate from the one above. Past both thresholds, ThrowWeaponAttack_End
-        // can run twice in one frame.
-        if (stateInfo.normalizedTime > allowMovementAt)
-        {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
+                attackEnded = true;
             }
         }
     }
@@ -61,6 +67,13 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A transition can leave this state before endFire or allowMovementAt is reached; close the
+        // attack here so the player is not left mid-throw.
+        if (characterType == CharacterType.Player && !attackEnded)
+        {
+            animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
+            attackEnded = true;
+        }
     }
     #endregion
 }
